The chart of the most dangerous occupations always shows its complete built-in list, which gets cramped where space is tight. Let a form choose to show only a given number of occupations, keeping those with the highest values. Without that choice the chart must look as it does today.

setData fills a DataTable with fixed rows and hands the whole table to DataSource before DataBind. Nothing between the last row, Gerüstbauer, and the binding lets a caller influence how many bars appear. A form that has room for only a few bars therefore has to take the full list or override setData and repeat the figures, which then have to be maintained twice.

I add an integer property, MaxAnzahlBerufe, and apply it just before the table is bound. The rows are entered in ascending order, as the end of the list shows with 0.5006, 0.5126 and 0.5218, so the highest values sit last. Dropping rows from the front keeps the right occupations and leaves the order of the remaining bars alone. Sorting through a DataView would also work, but it adds machinery for an order the table already has. The price is that later updates of the figures must keep the order, so I say that in a comment next to the loop.

The default is 0 and means no limit. Today every row is bound; with 0 that stays so, and with 3 only Bergleute, Dachdecker and Gerüstbauer remain. A negative number also means no limit, and a number larger than the table removes nothing, because the loop only runs while there are more rows than allowed. The Berufsunfaehigkeit control calls setData without setting any limit, so its chart keeps its full data. The property is read inside setData, so it has to be set before that call.

BarChartBuUngefaehrlichsteBerufe inherits the property but overrides setData, so the limit probably has no effect there; the property's description says that an override has to honour it itself. A test should pin down the row count and names for 0, 3, a negative number and a number above the table size.

@@ -21,6 +21,20 @@
     [ToolboxItem(true)]
     public class BarChartBUGefaehrlichsteBerufe : BarChart, IChartBUGefaehrlichsteBerufe
     {
+        private int maxAnzahlBerufe = 0;
+
+        /// <summary>
+        /// Höchstzahl der angezeigten Berufe, es bleiben die mit den höchsten Werten.
+        /// 0 (Standard) oder kleiner zeigt alle Berufe. Vor setData zu setzen;
+        /// Ableitungen, die setData überschreiben, müssen den Wert selbst beachten.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxAnzahlBerufe
+        {
+            get { return maxAnzahlBerufe; }
+            set { maxAnzahlBerufe = value; }
+        }
+
         /// <summary>
         /// setzt die Werte des Chart mit Bu gefährlichste Berufe.
         /// </summary>
@@ -49,6 +63,12 @@
             dt.Rows.Add("Bergleute", 0.5006m);
             dt.Rows.Add("Dachdecker", 0.5126m);
             dt.Rows.Add("Gerüstbauer", 0.5218m);
+
+            // The rows above must stay in ascending order: the limit drops the lowest values first.
+            while (maxAnzahlBerufe > 0 && dt.Rows.Count > maxAnzahlBerufe)
+            {
+                dt.Rows.RemoveAt(0);
+            }
 
             this.DataSource = dt;
             Data.SwapRowsAndColumns = true;
